Every update test runs exactly one script against a fresh database. Real installations apply the scripts one after another on the same database, so nothing checks that the CashDesk scripts for 4.1, 4.3 and 4.22 still work together. Nothing checks either that a missing script in the middle of an upgrade stops it, or that scripts already applied stay applied. I want tests that walk an upgrade path through several versions on one database and check the final state and the combined log. The catalog queries those checks need should be shared with the existing single-script tests rather than copied.

Today each test builds its own embedded Firebird database from the schema script and calls `Run` once or twice. `Run` swaps `Console.Out` for a `StringWriter`, calls `UpdateService().Run` with a fresh `MPDataBase` over the shared connection, puts the console back in a finally block and returns the captured text. That is enough to test one script, but it never shows what happens when a database goes through several versions in turn. An upgrade from before 4.1 to after 4.22 does exactly that.

The gap is real because the scripts touch overlapping territory. 4.1 drops the SALES foreign key. 4.3 rebuilds the CASHIER and DCARD indexes. 4.22 rewrites CASHREQ from the active LOCALCASHPROFILE and drops the CASHREQ primary key. Each test checks one of these in isolation. None checks that running them in order on one database ends in the union of those states, or that the log of a clean upgrade is free of the "missing" complaints that the single-script tests deliberately provoke.

I want a small helper that applies a list of versions for one system type in order and returns the concatenated log. I build it on top of `Run` rather than duplicating the console swap. Each step then gets the same capture-and-restore behaviour, and an exception from any step still passes through the finally in `Run` before it leaves the helper. Because the loop does nothing after a throw, the first failing script ends the chain and its exception reaches the test unchanged. That is the behaviour a real upgrade should have. I pass the versions as `(ushort major , ushort minor)` tuples in a params array, so a call reads like the version list itself: `( 4 , 1 ) , ( 4 , 3 ) , ( 4 , 22 )`. Integer constants convert to `ushort` inside a tuple literal, so no casts are needed. Concatenating strings is enough for the log. The lists are three items long, and I need no extra import.

The new checks need the same catalog queries the existing tests already spell out inline. These are the SALES foreign-key query, which is a local const in the 4.1 test, the CASHIER/DCARD index query in the 4.3 test, and the CASHREQ primary-key and row queries in the 4.22 test. Copying them again invites drift: if one copy gets a different filter, an upgrade test could pass while checking something else. So I lift these four strings to class-level constants and have the existing tests use them. Their text stays character for character, so every existing assertion checks exactly what it checked before. No check is dropped or loosened.

The first new test seeds one CASHREQ row (1,0,0) and one active profile (7,8,1), then upgrades CashDesk through 4.1, 4.3 and 4.22. Taken one by one, the existing tests tell me what to expect. There is no SALES foreign key. The indexes are exactly IDX_CASHIER_CASHIERKEY and IDX_DCARD_DCARDCODE. CASHREQ holds "1,7,8". The CASHREQ primary key is gone. Under the present lines no test produces this combined state at all. With the helper, one call produces it and four assertions pin it.

The log of that run is the second thing worth pinning. The 4.3 test drops DCARD_DCARDCODE first, precisely to make the script log "Index `DCARD`.`DCARDCODE` is missing…". It also asserts that the existing CASHIERKEY index is replaced without a word. A fresh schema has DCARD_DCARDCODE, so on a clean upgrade the 4.3 step should log nothing about a missing index. 4.1 runs first on a database that still has the foreign key, so "cannot find foreign key" should not appear either; the 4.1 test shows that text only on a second run. Asserting that neither "cannot find foreign key" nor "is missing" is in the combined log turns a clean upgrade into something the suite actually watches. The missing-script error is thrown, not logged, so it cannot leak into these strings by accident.

The second new test covers a gap in the path. I upgrade CashDesk through 4.1, then 9.9, then 4.3. Version 9.9 has no script: the existing missing-script test already pins the message "Update Script is missing for «CashDesk» database «Firebird» version «9.9»" for a direct `Run`. Through the helper the same `MPException` with the same message has to come out, because the helper does not wrap anything.

After the throw, two facts matter. First, 4.1 ran before the gap and its effect stays, so the SALES foreign-key query returns nothing. The 4.22 test already relies on the same property from the other side: after a successful run, a later failing run leaves the earlier changes in place. Second, 4.3 comes after the gap and never runs. The old DCARD_DCARDCODE index must therefore still be listed by the index query, and IDX_DCARD_DCARDCODE must not be. I avoid asserting the name of the old CASHIER index. Its name appears nowhere in these tests, and guessing it would make the test depend on a schema detail that nothing here states.

Some edge cases I have considered. An empty version list makes the helper return an empty string without touching the database, which is harmless and needs no special case. A failure inside a script, rather than a missing one, goes through the same path. The 4.22 test already shows that such a failure rolls back only its own changes, so the helper adds nothing new there, and I do not repeat that scenario. The `xUnit` per-test instance guarantee still holds, so the upgrade tests get their own database file like the rest, and the class comment about a new database per test stays true.

The 4.22 test contains the CASHREQ rows assertion twice, before and after the failing second run. Both copies now use the shared constant, with the same expected values "1,7,8" and "2,7,8". The text of the query they run does not change, so what they prove is the same.

I do not turn `Run` itself into the multi-version helper. It stays as it is, because every existing test calls it with a single version and its signature is what the tests read most naturally. A separate helper that delegates to it keeps the single-script tests untouched apart from the shared queries, and it makes the upgrade-path tests obviously about sequences.

@@ -17,6 +17,12 @@
 		/// </summary>
 		readonly string fileName = Path.Combine( Path.GetTempPath() , Guid.NewGuid() + ".fdb" );
 		readonly FbConnection connection;
+
+		// Catalog queries shared by the single-script tests and the upgrade-path tests.
+		const string SalesForeignKeys = "select RDB$CONSTRAINT_NAME from RDB$RELATION_CONSTRAINTS where RDB$RELATION_NAME='SALES' and RDB$CONSTRAINT_TYPE='FOREIGN KEY'";
+		const string CashDeskIndexes = "select RDB$INDEX_NAME from RDB$INDICES where RDB$RELATION_NAME in ('CASHIER','DCARD') and RDB$INDEX_NAME not starting with 'RDB$' order by 1";
+		const string CashReqPrimaryKeys = "select RDB$CONSTRAINT_NAME from RDB$RELATION_CONSTRAINTS where RDB$RELATION_NAME='CASHREQ' and RDB$CONSTRAINT_TYPE='PRIMARY KEY'";
+		const string CashReqRows = "select ID , SAREAID , SYSTEMID from CASHREQ order by ID";
 
 		public UpdateServiceTests()
 		{
@@ -61,6 +67,16 @@
 			return log.ToString();
 		}
 
+		// применяет скрипты подряд к одной базе, как при обновлении через несколько версий, и
+		// возвращает общий лог; первый упавший скрипт прерывает цепочку, его исключение уходит наружу
+		string Upgrade( SystemType systemType , params (ushort major , ushort minor)[] versions )
+		{
+			string log = "";
+			foreach ( (ushort major , ushort minor) version in versions )
+				log += Run( systemType , version.major , version.minor );
+			return log;
+		}
+
 		void Execute( params string[] queries )
 		{
 			foreach ( string query in queries )
@@ -97,10 +113,9 @@
 		[Fact]
 		public void CashDesk_4_1_DropsSalesForeignKeyOnce()
 		{
-			const string foreignKeys = "select RDB$CONSTRAINT_NAME from RDB$RELATION_CONSTRAINTS where RDB$RELATION_NAME='SALES' and RDB$CONSTRAINT_TYPE='FOREIGN KEY'";
-			Assert.Single( Select( foreignKeys ) );
+			Assert.Single( Select( SalesForeignKeys ) );
 			Run( SystemType.CashDesk , 4 , 1 );
-			Assert.Empty( Select( foreignKeys ) );
+			Assert.Empty( Select( SalesForeignKeys ) );
 
 			// A second run finds no foreign key to drop; it logs and does not throw.
 			string log = Run( SystemType.CashDesk , 4 , 1 );
@@ -115,7 +130,7 @@
 			string log = Run( SystemType.CashDesk , 4 , 3 );
 
 			Assert.Equal( new[] { "IDX_CASHIER_CASHIERKEY" , "IDX_DCARD_DCARDCODE" } ,
-				Select( "select RDB$INDEX_NAME from RDB$INDICES where RDB$RELATION_NAME in ('CASHIER','DCARD') and RDB$INDEX_NAME not starting with 'RDB$' order by 1" ) );
+				Select( CashDeskIndexes ) );
 			Assert.Contains( "Index `DCARD`.`DCARDCODE` is missing at database `CashDesk` for «Firebird» version «4.3»" , log );
 			// The existing CASHIERKEY index is replaced silently; only the missing one is logged.
 			Assert.DoesNotContain( "CASHIERKEY" , log );
@@ -130,13 +145,13 @@
 				"insert into LOCALCASHPROFILE values ( 5 , 6 , 0 )" , "insert into LOCALCASHPROFILE values ( 7 , 8 , 1 )" );
 			Run( SystemType.CashDesk , 4 , 22 );
 
-			Assert.Equal( new[] { "1,7,8" , "2,7,8" } , Select( "select ID , SAREAID , SYSTEMID from CASHREQ order by ID" ) );
-			Assert.Empty( Select( "select RDB$CONSTRAINT_NAME from RDB$RELATION_CONSTRAINTS where RDB$RELATION_NAME='CASHREQ' and RDB$CONSTRAINT_TYPE='PRIMARY KEY'" ) );
+			Assert.Equal( new[] { "1,7,8" , "2,7,8" } , Select( CashReqRows ) );
+			Assert.Empty( Select( CashReqPrimaryKeys ) );
 
 			// второй раз первичного ключа уже нет: скрипт падает, и изменения CASHREQ откатываются
 			Execute( "update LOCALCASHPROFILE set SAREAID = 9" );
 			Assert.ThrowsAny<Exception>( () => Run( SystemType.CashDesk , 4 , 22 ) );
-			Assert.Equal( new[] { "1,7,8" , "2,7,8" } , Select( "select ID , SAREAID , SYSTEMID from CASHREQ order by ID" ) );
+			Assert.Equal( new[] { "1,7,8" , "2,7,8" } , Select( CashReqRows ) );
 		}
 
 		[Fact]
@@ -147,6 +162,38 @@
 			Run( SystemType.CashDesk , 4 , 22 );
 
 			Assert.Empty( Select( "select ID from CASHREQ" ) );
+		}
+
+		[Fact]
+		public void CashDesk_UpgradesThrough_4_1_4_3_4_22()
+		{
+			// Installations apply the scripts one after another on the same database; the chain
+			// must end in the state each script gives on its own.
+			Execute( "insert into CASHREQ values ( 1 , 0 , 0 )" , "insert into LOCALCASHPROFILE values ( 7 , 8 , 1 )" );
+			string log = Upgrade( SystemType.CashDesk , ( 4 , 1 ) , ( 4 , 3 ) , ( 4 , 22 ) );
+
+			Assert.Empty( Select( SalesForeignKeys ) );
+			Assert.Equal( new[] { "IDX_CASHIER_CASHIERKEY" , "IDX_DCARD_DCARDCODE" } , Select( CashDeskIndexes ) );
+			Assert.Equal( new[] { "1,7,8" } , Select( CashReqRows ) );
+			Assert.Empty( Select( CashReqPrimaryKeys ) );
+			// A fresh schema still has the foreign key and the old indexes, so nothing is reported
+			// missing along the way.
+			Assert.DoesNotContain( "cannot find foreign key" , log );
+			Assert.DoesNotContain( "is missing" , log );
+		}
+
+		[Fact]
+		public void UpgradeStopsAtMissingScriptAndKeepsEarlierScripts()
+		{
+			MPException e = Assert.Throws<MPException>( () => Upgrade( SystemType.CashDesk , ( 4 , 1 ) , ( 9 , 9 ) , ( 4 , 3 ) ) );
+			Assert.Equal( "Update Script is missing for «CashDesk» database «Firebird» version «9.9»" , e.Message );
+
+			// 4.1 ran before the gap and stays applied; 4.3 after the gap never runs, so the old
+			// DCARD index is still in place.
+			Assert.Empty( Select( SalesForeignKeys ) );
+			List<string> indexes = Select( CashDeskIndexes );
+			Assert.Contains( "DCARD_DCARDCODE" , indexes );
+			Assert.DoesNotContain( "IDX_DCARD_DCARDCODE" , indexes );
 		}
 
 		[Fact]
